Asking the depreciation batch to halt, or letting it time out, has no effect: the process keeps working through every group and every valuation to the end. A halt should stop the work promptly, leave no group half depreciated, and say in the result that some groups were not processed.

Halt sets m_HaltRenewProcess, and TimeExpired just calls Halt, but neither Run nor RunValuation ever reads the flag. Once the batch manager asks the process to stop, the config loop in Run still goes through every AssetDepreciationBatchConfig, and the item loop in RunValuation still depreciates every group item. The request is accepted and returns success, but nothing changes.

I want the flag checked in two places. At the top of each pass over vGroup.AssetValuationGroupAssetValuations, a halt sets res to an error and breaks out. RunValuation already treats a failed res as the signal to skip CompleteValuationRun, run.Update and vGroup.Update and to roll back the "AssetValuationDepreciation" transaction, so the interrupted group is undone as a whole and not committed with only some of its valuations. At the top of each pass over ADBCC.configs, a halt makes Run record an error in thisFailure, append its message to FailedMessage and stop. The existing code after the loop then returns a Result built from thisFailure and the whole message. I prefer this to quietly breaking out and keeping the last group's result, because that could return Success while some groups were never touched.

Take two configs, G1 and G2, with a halt arriving after G1's first valuation. Today G1 finishes, commits, G2 runs, and the result can be Success. With the change, G1 stops before its second item and rolls back. Because ret is not a success, Run marks G1's run Failed and appends " DEPRECIATION FOR G1 FAILED : " followed by the halt message (probably together with the rollback text, depending on how Result combines messages). The next pass then sees the flag, appends " Depreciation was halted before all valuation groups were processed.", and returns code 0 with Error severity. If Halt is called before Run starts, no group runs and only that second message is returned.

The halted item is not added to failedAssetValuations because it was never tried. The doc comment on Run needs to mention that halting skips the remaining configs. A test should call Halt and then Run on a two-group condition and check that the result fails, carries the halt text, and that neither group's LastAssetValuationRun changed.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// Processes every config in the task condition in turn; a failure in one group does not stop
-    /// the later groups from running.
+    /// the later groups from running, but a halt or time-out request skips the configs not yet
+    /// started and is reported in the returned failure message.
     /// </summary>
     public Result Run(IWelririxBatchTask oTaskRun)
     {
@@ -74,6 +75,15 @@
         {
           foreach (AssetDepreciationBatchConfig ADBC in ADBCC.configs)
           {
+            // A halt or time-out request leaves the remaining configs unprocessed and reports that
+            // in the returned failure message.
+            if (m_HaltRenewProcess)
+            {
+              thisFailure = new Result(0, ResultSeverity.Error, "Depreciation was halted before all valuation groups were processed.");
+              FailedMessage += " " + thisFailure.Message;
+              break;
+            }
+
             // A run key of -1 means no valuation run was created for this config, so it is
             // reported as error 21 without calling RunValuation.
             if (ADBC.AssetValuationRunKey != -1)
@@ -190,6 +200,14 @@
         // failed and stops the loop with res holding that failure.
         foreach (IAssetValuationGroupItem vGroupItem in vGroup.AssetValuationGroupAssetValuations)
         {
+          // A halt or time-out request stops the group before the next valuation; res then holds a
+          // failure, so the whole group is rolled back instead of being left half depreciated.
+          if (m_HaltRenewProcess)
+          {
+            res = new Result(0, ResultSeverity.Error, "Depreciation of the Asset Valuation Group was halted before all valuations were processed.");
+            break;
+          }
+
           try
           {
             bool insideBookCode = false;
